Removing settlement, cash or amount sub-blocks from the settlement details of an MT542 goes wrong when more than one is taken out from the same read. Once the first is gone, the remaining wrappers point at the wrong position, so the next removal deletes a different block or nothing at all. With three settlement parties, removing all of them in a loop leaves the middle one in the message. Removing a sub-block should always delete the one the caller was holding, and asking again for one that is already gone should leave the others alone.

The three methods at fault are RemoveSequenceE1, RemoveSequenceE2 and RemoveSequenceE3. Each is a single line that asks GetAllElementTags for the tags of the wrapper it receives and hands every one of them to RemoveTag. Nothing in that line asks whether the wrapper still stands for the block the caller had in mind when it was read.

A wrapper is built from a parent, an index and a createTags switch, and all three go straight to the base constructor. The comment on the E1 constructor says that the index selects which occurrence under the parent is wrapped. The present constructors have empty bodies, so these classes keep nothing else that identifies the block. The position is the whole identity.

That position is only good until something before it disappears. When the first E1 goes, the second becomes the first, the third becomes the second, and every wrapper already in the caller's hands is one too high. The lookup in the Remove method happens at the moment of the call, so it sees the new numbering while the wrapper carries the old one.

Take three E1 blocks A, B and C, read once into an array of wrappers with indices 0, 1 and 2, and passed in turn to RemoveSequenceE1. The first call deletes A and leaves B and C. The second looks at index 1, which is now C, and deletes that. The third looks at index 2, finds no tags, and does nothing. B is still in the message, although the caller asked for every block to go.

A second case needs only one wrapper. With A and B present, calling RemoveSequenceE1 twice with the wrapper for index 0 deletes A and then B, because B has moved into the position the wrapper names. For a settlement instruction this is worse than an exception: the message probably still looks well formed, but it has lost a party nobody meant to drop.

What I need is something that belongs to the block and does not move. The start-of-block tag serves well: the definition of each sub-block has one, a caller has little reason to touch it, and each class already exposes it as StartOfBlock_E1_16R, StartOfBlock_E2_16R or StartOfBlock_E3_16R. If a wrapper remembers that tag object when it is built, the Remove method can look for the current occurrence that starts with the same object and delete that one, whatever its index is by then.

I take the tag in the constructor, after the base constructor has run. That covers both ways the wrappers come about: the getters, which pass createTags as false, and the Add methods, which pass true. For a new block the base constructor is probably where the tags are created, since the switch goes nowhere else, so the start tag should exist by the time the body runs. For a probe past the last block, GetAllElementTags should find nothing and FirstOrDefault gives null, which is harmless.

The comparison has to be by reference. Two E1 blocks open with the same tag name and the same content, so comparing values would match the first E1 every time and bring the fault back in another form. I therefore keep the remembered tag as a plain object and compare it with ReferenceEquals. This relies on GetAllElementTags handing out the stored tag objects instead of copies. That is very likely, given that RemoveTag accepts what it returns, but it is the one assumption I want to confirm with a test first.

There are other routes. Callers could walk the array backwards, or read it again after every removal, but that leaves the trap in place for the next person. Keeping the complete list of tags from the time of the read would also survive a shift, yet a party or narrative placed in the block afterwards would be missing from it and would stay behind as a stray tag. Finding the block again and then asking for its tags as they are now avoids both problems.

If a wrapper has no remembered start tag, I keep to the index as today. That happens for a block that arrives without its opening tag, and such a block should remain removable exactly as it is now. If there is a remembered tag but no current block starts with it, the block is gone and the method returns without deleting anything. A wrapper taken from some other message falls into the same case.

Running the first example again under the new logic: the wrapper for A matches the first block and A goes. The wrapper for B carries B's start tag, a fresh read finds it at index 0, and B goes. The same happens for C, and no E1 is left. In the second example the repeated call for A finds no block with A's start tag, so B stays. A single removal from an untouched message deletes the same tags as before.

The price is a little extra work. Each wrapper now does one lookup when it is built, and each removal reads the current list once before deleting. Messages carry few of these blocks, so I accept that. Reading other members through an old wrapper after a removal still goes by index, and I leave that alone, because this is only about which block gets deleted. The public signatures do not change, so code that obtains an MT542 from the message factory keeps compiling.

The comment at the top of the file says only that Remove methods pass the underlying tags to RemoveTag, which would no longer tell the whole story for these three. I extend it there, and give each Remove method a short remark so that a caller learns what happens with a block that has already gone. The property holding the tag is internal with a private setter, so it does not widen the public surface.

Tests should run the same cases for E1, E2 and E3. One reads three distinguishable blocks once, removes them all in order and expects none to remain. One removes the first and then the third from the same read and expects exactly the second to survive. One removes the same wrapper twice and expects the neighbour untouched. One creates a block with the Add method, removes an earlier one, and then removes the new one through the wrapper that Add returned. A last one puts a further party into an E1 after reading it and checks that removal takes that party too.

@@ -4,7 +4,9 @@
  * parent. Repeating members are read by probing index 0, 1, 2 and onward with a fresh wrapper and
  * counting the element tags it matches through GetAllElementTags, stopping at the first index that
  * matches none. Add methods use the count from that same scan as the new index, so a new entry
- * follows the last one found, and Remove methods pass the underlying tags to RemoveTag. Single
+ * follows the last one found, and Remove methods pass the underlying tags to RemoveTag. An E1, E2
+ * or E3 wrapper also remembers the start-of-block tag it was built on, so that removing it still
+ * finds the right occurrence after an earlier removal has moved the others to lower indices. Single
  * members wrap index 0, and each property read builds new wrapper objects instead of caching them.
  */
 using System.Collections.Generic;
@@ -86,7 +88,23 @@
 		/// <summary>
 		/// Settlement Parties
 		/// </summary>
-		public void RemoveSequenceE1(SequenceE1Class sequence) { foreach (var tag in GetAllElementTags(sequence)) RemoveTag(tag); }
+		/// <remarks>
+		/// Removes the occurrence the wrapper was built on, even if removing other occurrences has
+		/// changed its index since. Does nothing when that occurrence is no longer present.
+		/// </remarks>
+		public void RemoveSequenceE1(SequenceE1Class sequence)
+		{
+			// The index in the wrapper may be out of date, so the occurrence is looked up again by
+			// its start tag. Without a start tag the index is all there is to go by.
+			var current = sequence.OccurrenceStartTag == null
+				? sequence
+				: SequenceE1.FirstOrDefault(s => ReferenceEquals(s.OccurrenceStartTag, sequence.OccurrenceStartTag));
+
+			// Already removed; whatever now sits at the old index is a different occurrence.
+			if (current == null) return;
+
+			foreach (var tag in GetAllElementTags(current)) RemoveTag(tag);
+		}
 
 		/// <summary>
 		/// Cash Parties
@@ -126,7 +144,23 @@
 		/// <summary>
 		/// Cash Parties
 		/// </summary>
-		public void RemoveSequenceE2(SequenceE2Class sequence) { foreach (var tag in GetAllElementTags(sequence)) RemoveTag(tag); }
+		/// <remarks>
+		/// Removes the occurrence the wrapper was built on, even if removing other occurrences has
+		/// changed its index since. Does nothing when that occurrence is no longer present.
+		/// </remarks>
+		public void RemoveSequenceE2(SequenceE2Class sequence)
+		{
+			// Looked up again by start tag, as in RemoveSequenceE1, because the index in the
+			// wrapper may be out of date.
+			var current = sequence.OccurrenceStartTag == null
+				? sequence
+				: SequenceE2.FirstOrDefault(s => ReferenceEquals(s.OccurrenceStartTag, sequence.OccurrenceStartTag));
+
+			// Already removed; whatever now sits at the old index is a different occurrence.
+			if (current == null) return;
+
+			foreach (var tag in GetAllElementTags(current)) RemoveTag(tag);
+		}
 
 		/// <summary>
 		/// Amounts
@@ -165,7 +199,23 @@
 		/// <summary>
 		/// Amounts
 		/// </summary>
-		public void RemoveSequenceE3(SequenceE3Class sequence) { foreach (var tag in GetAllElementTags(sequence)) RemoveTag(tag); }
+		/// <remarks>
+		/// Removes the occurrence the wrapper was built on, even if removing other occurrences has
+		/// changed its index since. Does nothing when that occurrence is no longer present.
+		/// </remarks>
+		public void RemoveSequenceE3(SequenceE3Class sequence)
+		{
+			// Looked up again by start tag, as in RemoveSequenceE1, because the index in the
+			// wrapper may be out of date.
+			var current = sequence.OccurrenceStartTag == null
+				? sequence
+				: SequenceE3.FirstOrDefault(s => ReferenceEquals(s.OccurrenceStartTag, sequence.OccurrenceStartTag));
+
+			// Already removed; whatever now sits at the old index is a different occurrence.
+			if (current == null) return;
+
+			foreach (var tag in GetAllElementTags(current)) RemoveTag(tag);
+		}
 
 		/// <summary>
 		/// End Of Block
@@ -191,7 +241,16 @@
 			/// </summary>
 			internal SequenceE1Class(SwiftElement parent, int index, bool createTags): base(parent, index, createTags)
 			{
-			}
+				// Read after the base constructor, so that a newly created occurrence is covered
+				// too; a probe for an index without an occurrence finds no tag and leaves null.
+				OccurrenceStartTag = GetAllElementTags(StartOfBlock_E1_16R).FirstOrDefault();
+			}
+			/// <summary>
+			/// The start-of-block tag found at construction, or null if there was none. It
+			/// identifies the occurrence by reference when its index has changed, since the start
+			/// tags of all E1 occurrences look alike.
+			/// </summary>
+			internal object OccurrenceStartTag { get; private set; }
 			/// <summary>
 			/// Returns def_370 as this sequence's Definition, while each tag wrapper inside takes
 			/// its own def_ value when constructed.
@@ -674,7 +733,16 @@
 			/// </summary>
 			internal SequenceE2Class(SwiftElement parent, int index, bool createTags): base(parent, index, createTags)
 			{
-			}
+				// Read after the base constructor, so that a newly created occurrence is covered
+				// too; a probe for an index without an occurrence finds no tag and leaves null.
+				OccurrenceStartTag = GetAllElementTags(StartOfBlock_E2_16R).FirstOrDefault();
+			}
+			/// <summary>
+			/// The start-of-block tag found at construction, or null if there was none. It
+			/// identifies the occurrence by reference when its index has changed, since the start
+			/// tags of all E2 occurrences look alike.
+			/// </summary>
+			internal object OccurrenceStartTag { get; private set; }
 			/// <summary>
 			/// Returns def_429 as this sequence's Definition.
 			/// </summary>
@@ -1087,7 +1155,16 @@
 			/// </summary>
 			internal SequenceE3Class(SwiftElement parent, int index, bool createTags): base(parent, index, createTags)
 			{
-			}
+				// Read after the base constructor, so that a newly created occurrence is covered
+				// too; a probe for an index without an occurrence finds no tag and leaves null.
+				OccurrenceStartTag = GetAllElementTags(StartOfBlock_E3_16R).FirstOrDefault();
+			}
+			/// <summary>
+			/// The start-of-block tag found at construction, or null if there was none. It
+			/// identifies the occurrence by reference when its index has changed, since the start
+			/// tags of all E3 occurrences look alike.
+			/// </summary>
+			internal object OccurrenceStartTag { get; private set; }
 			/// <summary>
 			/// Returns def_468 as this sequence's Definition.
 			/// </summary>
